When no access token can be obtained, the authentication handler logs "Missing the AccessToken" and still sends the request with a null cookie value. Some callers know a request is useless without a token, yet they cannot tell the handler so, and they pay for a round trip before learning anything. Let a caller mark an individual request as needing a token. If the token is missing, that request should not be sent, and the caller should receive a 401 response stating the reason. Requests without the mark must behave exactly as they do today.

Today `SendAsync` awaits `ValidateIdmTokenAsync` and tests the result with `string.IsNullOrWhiteSpace(validatedVidmToken?.AccessToken)`. If that test is true, the only consequence is a `LogError` call. The comment above it states the policy: a missing token is not fatal, and the request goes out with a null cookie value. The handler therefore knows before sending that it has no token, but only the log learns of it. The caller has to infer the cause from whatever the server answers.

That policy is reasonable as a default, because some requests may still get a useful answer without a token. I don't want to reverse it for everyone, since existing callers may depend on the request reaching the server. What is missing is a way for one caller to say that a particular request has no value without a token. The choice belongs to the request, so the default stays and the stricter behaviour is opt-in.

A property on the handler would be the obvious switch, but it fits badly. The handler is registered with `AddTransient` and attached through `AddHttpMessageHandler`, so code that sends requests never holds the instance. One handler instance also serves many requests, so a flag on it would affect all of them. `HttpRequestMessage.Options` exists for exactly this kind of per-request information. I'll expose a public typed key, `RequireAccessTokenOption`, of type `HttpRequestOptionsKey<bool>`, so callers don't have to repeat a string. `Options` needs .NET 5 or later, so the project's target framework still has to be checked.

The next question is whether to throw or to return a response. The method's `catch (Exception ex)` block logs every exception at critical level and rethrows it. An exception raised for a missing token inside the `try` would turn a condition that is logged as an error today into a critical one as well. Returning an `HttpResponseMessage` with `HttpStatusCode.Unauthorized` avoids that and fits code that already inspects status codes. A caller that uses `EnsureSuccessStatusCode` still gets an exception in its own code.

A locally built 401 must be distinguishable from one sent by the server, so I set `ReasonPhrase` to "Access token not available". I also set `RequestMessage` to the request, because code that examines a response often reads the method or URI from there, and a response built by hand leaves it null. The existing error log stays ahead of the new check, so a missing token is recorded in both modes.

Cancellation needs care. A request that is sent normally has its cancellation token observed further down the pipeline, but an early return would skip that and hand a cancelled caller a 401. I call `cancellationToken.ThrowIfCancellationRequested()` just before building the local response. The resulting exception passes through the existing `catch` block, so it is logged at critical level and rethrown like any other exception from this method.

Take a validator result of null with no option set. Under the present code the condition is true, the error is logged and the method carries on to send the request. The new code does the same, because `TryGetValue` returns false for an absent key. With the option set to true, the same null result logs the error and returns status 401, and nothing is sent. Setting the option to false is treated like leaving it out, because the helper also checks the stored value.

Now take an `AccessToken` of "abc" with the option set to true. The condition is false, so the new check is never reached and the request proceeds as it does today. An `AccessToken` of two spaces counts as missing, because the test is `IsNullOrWhiteSpace`. Without the option such a request continues with the blank value, and with the option it gets the local 401. For that reason the comment above the check should say null or blank, and it should describe both outcomes. The `returns` documentation also has to mention the local response.

Tests should use a recording inner handler and a stubbed `ITokenValidatorService`. With a null token and the option true, the inner handler must not be called, and the response must carry 401, the reason phrase and the original request. With the option absent or false, the inner handler must be called exactly once. A valid token with the option true must also reach it. One more test should pass an already cancelled token together with a missing access token and expect `OperationCanceledException`, since that is the easiest case to break later.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
@@ -11,8 +12,18 @@
     /// Delegating handler class for http authentication and setting cookies
     /// related values through <see cref="GreenBoxAuthenticationDelegatingHandlerBase"/>
     /// </summary>
+    /// <remarks>
+    /// A request is sent even when no access token is available, unless it sets
+    /// <see cref="RequireAccessTokenOption"/> to true.
+    /// </remarks>
     public class GreenBoxAuthenticationBramelorDelegatingHandler : GreenBoxAuthenticationDelegatingHandlerBase
     {
+        /// <summary>
+        /// Request option that marks a request as useless without an access token. When it is true
+        /// and the token is missing, the request is answered with a local 401 response and not sent.
+        /// </summary>
+        public static readonly HttpRequestOptionsKey<bool> RequireAccessTokenOption = new("Authentication.RequireAccessToken");
+
         /// <summary>
         /// Provides instance of <see cref="GreenBoxAuthenticationBramelorDelegatingHandler"/>
         /// </summary>
@@ -43,7 +54,10 @@
         /// </summary>
         /// <param name="request">The httprequest message.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Http response message.</returns>
+        /// <returns>
+        /// Http response message. This is a local 401 response when the request sets
+        /// <see cref="RequireAccessTokenOption"/> to true and no access token is available.
+        /// </returns>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Failures are logged at critical level and rethrown, leaving the caller's exception
@@ -53,11 +67,18 @@
                 // This variant checks only the IDM token and sends no user catalog context cookie.
                 var validatedVidmToken = await this.TokenValidatorService.ValidateIdmTokenAsync().ConfigureAwait(false);
 
-                // A missing token is logged but not treated as fatal, so the request goes out with
-                // a null cookie value.
+                // A missing token is logged but not treated as fatal. By default the request goes out
+                // with a null or blank cookie value; a request that requires a token is answered here.
                 if (string.IsNullOrWhiteSpace(validatedVidmToken?.AccessToken))
                 {
                     Logger.LogError("Missing the AccessToken");
+
+                    if (IsAccessTokenRequired(request))
+                    {
+                        // A cancelled request must end as cancelled, not as a 401 response.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return CreateMissingAccessTokenResponse(request);
+                    }
                 }
 
                 // A new dictionary is created per request so the base class's XSRF Add never hits
@@ -76,5 +97,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the request sets <see cref="RequireAccessTokenOption"/> to true.
+        /// </summary>
+        /// <param name="request">The httprequest message.</param>
+        /// <returns>True when the request must not be sent without an access token.</returns>
+        private static bool IsAccessTokenRequired(HttpRequestMessage request)
+        {
+            return request.Options.TryGetValue(RequireAccessTokenOption, out var required) && required;
+        }
+
+        /// <summary>
+        /// Creates the local response for a request that is not sent because the access token is missing.
+        /// </summary>
+        /// <param name="request">The httprequest message.</param>
+        /// <returns>Http response message with status 401.</returns>
+        private static HttpResponseMessage CreateMissingAccessTokenResponse(HttpRequestMessage request)
+        {
+            return new HttpResponseMessage(HttpStatusCode.Unauthorized)
+            {
+                ReasonPhrase = "Access token not available",
+                RequestMessage = request
+            };
+        }
     }
 }
